The helper can list a directory's names, or stat one item at a time, but nothing in between. A caller that needs the kind, identity, size and link count of every entry must launch one run per name, and names can change between runs. A junction or symlink in the directory cannot be described at all, because stat refuses reparse points. Add a `list-details` operation. For each entry of one workspace directory it should report the stat fields in a single locked run, mark reparse points as links without following them, and return exit code 3 for a missing directory, as stat does.

Today `list` checks that the opened item is a directory and writes each name from `Names(item)` followed by a NUL. `stat` writes one tab-separated record: `d` or `f`, the identity, the size and the link count. To learn what a directory holds, a caller runs `list` once and then `stat` once per name. Each of those runs takes the root lock again, pins the ancestor chain again and reopens everything. Between runs an entry can be renamed, replaced or removed. The caller then gets a mix of records from different moments, with nothing that ties them back to the listing.

There is a second gap. `stat` opens the item through `Open` without `reparse`, so `Open` throws on a reparse point. A junction inside the workspace looks the same to a caller as any other failure: exit code 1 and the generic message from `Main`. The caller cannot tell "this is a link" apart from "something went wrong".

I want one operation that walks a single directory and writes, for each entry, the name followed by the same fields `stat` prints. It should run under the lock that `Run` already holds and report reparse entries as links instead of refusing them. The caller still asks for it by name, so the operation is called `list-details`.

The record format should live in one place so the two operations cannot drift apart. I'll add a `Record` property on `Info`, next to `Identity`. It returns kind, identity, size and link count joined by tabs, and `stat` will use it. The kind is `l` when `Reparse` is set, otherwise `d` for a directory and `f` for anything else. For `stat` the `l` branch can never be taken: `Open` without `reparse` rejects reparse points before `stat` sees the handle. So `stat` output stays byte for byte what it is now. `Size` and `Links` are concatenated exactly as before, so the number formatting does not change either.

The walk goes in a new `Details` method that takes the directory path, its handle, and the `Info` and `BasicInfo` already read in `Run`. It follows the pattern `Tree` uses. `Names(directory)` depends on the directory being registered in `Directories`, and `Run` already does that for any directory item. Each child is opened with `Open(Path.Combine(directory, name), reparse: true, linked: true)`, which is relative to the pinned directory handle. With `reparse: true` a junction is opened as itself and never followed. With `linked: true` a file with several hard links is reported rather than refused. Refusing would make the whole listing fail because of an entry the caller only wants to see.

For each child I read `Information` and `Times`, call `Own` and write the record. I then reopen the child by name and require the same identity, and call `Same` on the child handle, just as `Tree` does. `Same` on the directory before and after the loop makes a concurrent change to the directory refuse the operation. Without that check the listing could be silently inconsistent.

I considered extending `Tree` with a fourth mode, but it does not fit. `Tree` recurses, hashes every file, prints five NUL-separated fields and opens without `reparse`. Reusing it would mean disabling most of what it does, and its output format would not match `stat`. A flag on the existing `list` was the other option. But `list` has no argument count check, and its output is names only, so a caller would have to parse two shapes of output from one operation. A separate name keeps `list` unchanged.

Inside a record, the name is separated from the stat fields by a tab, and each record ends with a NUL. This is safe because `Names` passes every name through `Valid`, which refuses characters below 32, so a name can never contain a tab or a NUL. The new branch requires `args.Length == 5` and `info.Directory`. A file, or extra arguments, gives the usual refusal.

For missing items, `Run` today returns 3 only when `operation == "stat"`. That happens in two catch blocks, one around `Item(requested)` and one around the `Open` of the item. The comment above the first mentions only a missing parent, even though the second catch also covers a missing item. I'll compute a `probe` flag once, true for `stat` and `list-details`, and use it in both catches. I'll also correct the comment to say parent or item. For every other operation both catches still rethrow as before.

Some edge cases. An entry owned by another user, or sitting on another volume, makes `Own` throw, and the whole listing is refused. That is the same rule `stat` and `Tree` apply, and I don't want a listing to reveal more than a stat would. `Names` already caps a listing at 10000 names, so no extra counter is needed. A junction is a directory with the reparse bit set, and `Size` reports 0 for directories, so a junction shows `l` with size 0. A directory that changes while being listed throws from `Same` and gives exit code 1. The partial output is left on stdout, exactly as a failing `scan` leaves its partial output.

Take a workspace directory holding `a.txt` (12 bytes, one link, identity `123:45`) and a junction `j` (identity `123:47`). Today, `list` on it prints `a.txt` and `j`, each followed by a NUL. A `stat` of `a.txt` prints `f`, `123:45`, `12` and `1` separated by tabs, and a `stat` of `j` is refused with exit code 1. With the new operation, a single run prints `a.txt`, tab, `f`, tab, `123:45`, tab, `12`, tab, `1` and then a NUL. It then prints `j`, tab, `l`, tab, `123:47`, tab, `0`, tab, and the junction's link count, followed by a NUL. If the requested path's parent does not exist, `list-details` returns 3 instead of 1.

A test should cover several things. `stat` output must be unchanged for a file and for a directory. `list-details` on a directory with a file, a subdirectory and a junction must give kinds `f`, `d` and `l` and must not descend into the junction. A hard-linked file must be listed with its real link count. Targeting a file, or passing a sixth argument, must give exit code 1. A missing directory must give exit code 3. Renaming an entry between the listing and the reopen check must cause a refusal.

@@ -43,6 +43,11 @@
         /// </summary>
         public ulong Size { get { return Directory ? 0 : (((ulong)SizeHigh << 32) | SizeLow); } }
         public string Identity { get { return Volume + ":" + (((ulong)IndexHigh << 32) | IndexLow); } }
+        /// <summary>
+        /// The tab-separated kind, identity, size and link count printed by stat. Kind is l for a
+        /// reparse point, d for a directory and f otherwise.
+        /// </summary>
+        public string Record { get { return (Reparse ? "l" : Directory ? "d" : "f") + "\t" + Identity + "\t" + Size + "\t" + Links; } }
     }
     [StructLayout(LayoutKind.Sequential)] private struct BasicInfo { public long Creation, Access, Write, Change; public uint Attributes; }
     [StructLayout(LayoutKind.Sequential)] private struct ObjectAttributes { public uint Length; public IntPtr Root, Name; public uint Attributes; public IntPtr Security, Quality; }
@@ -376,6 +381,29 @@
             }
             return names.ToArray();
         } finally { Marshal.FreeHGlobal(buffer); }
+    }
+
+    /// <summary>
+    /// Writes one record per entry of a pinned directory: the name, a tab, then the fields stat
+    /// prints, terminated by NUL. Reparse points and hard-linked files are reported rather than
+    /// refused, and links are never followed.
+    /// </summary>
+    private static void Details(string directory, SafeFileHandle handle, Info expected, BasicInfo expectedTimes) {
+        Same(expected, handle, expectedTimes);
+        foreach (var name in Names(directory)) {
+            var child = Path.Combine(directory, name);
+            using (var entry = Open(child, reparse: true, linked: true)) {
+                var info = Information(entry); var times = Times(entry); Own(entry);
+                // Names never contain control characters, so the tab and NUL separators are
+                // unambiguous.
+                Text(name + "\t" + info.Record + "\0");
+                // The child is reopened by name to confirm the reported object is still there.
+                using (var verified = Open(child, reparse: true, linked: true)) Require(Information(verified).Identity == info.Identity);
+                Same(info, entry, times);
+            }
+        }
+        // The directory itself must not have changed while it was being listed.
+        Same(expected, handle, expectedTimes);
     }
 
     private static bool Ignored(string name) {
@@ -545,10 +573,11 @@
             if (operation.StartsWith("link-")) { Links(args); return 0; }
             if (operation == "mkdir") { Make(requested); return 0; }
             string item;
-            // For stat, a missing parent (Win32 error 2 or 3) gives exit code 3 instead of an
-            // error.
+            // For stat and list-details, a missing parent or item (Win32 error 2 or 3) gives exit
+            // code 3 instead of an error.
+            var probe = operation == "stat" || operation == "list-details";
             try { item = Item(requested); }
-            catch (Win32Exception exception) { if (operation == "stat" && (exception.NativeErrorCode == 2 || exception.NativeErrorCode == 3)) return 3; throw; }
+            catch (Win32Exception exception) { if (probe && (exception.NativeErrorCode == 2 || exception.NativeErrorCode == 3)) return 3; throw; }
             Barrier("parent");
             if (operation == "write") {
                 Require(requested.StartsWith("workspace-file-operations/"));
@@ -564,11 +593,12 @@
             }
             SafeFileHandle file;
             try { file = Open(item, operation == "move" || operation == "purge" || operation == "unlink-private" ? Attributes | Delete : Attributes, linked: operation == "unlink-private"); }
-            catch (Win32Exception exception) { if (operation == "stat" && (exception.NativeErrorCode == 2 || exception.NativeErrorCode == 3)) return 3; throw; }
+            catch (Win32Exception exception) { if (probe && (exception.NativeErrorCode == 2 || exception.NativeErrorCode == 3)) return 3; throw; }
             using (file) {
             var info = Information(file); BasicInfo times = Times(file); Own(file); if (info.Directory) Directories[item] = file;
-            if (operation == "stat") { Text((info.Directory ? "d" : "f") + "\t" + info.Identity + "\t" + info.Size + "\t" + info.Links); return 0; }
+            if (operation == "stat") { Text(info.Record); return 0; }
             if (operation == "list") { Require(info.Directory); foreach (var name in Names(item)) Text(name + "\0"); return 0; }
+            if (operation == "list-details") { Require(args.Length == 5 && info.Directory); Details(item, file, info, times); return 0; }
             if (operation == "move") {
                 Require(args.Length == 7 && info.Identity == args[6]);
                 var destination = Item(args[5]);
